Ticking or unticking the young-family checkbox refreshes the loan, the rate and the eligible area, but the broken rules stay as they were at activation. A template whose loan was 0 on activation therefore keeps "Das Jahreseinkommen wurde überschritten!" after the box is ticked and a loan appears. In the other direction, a loan that drops to 0 is never reported. While the viewer is in use, the recorded rules must always match the loan on screen, so that leaving it gives the right verdict. Loading the control alone must still record no rules.

The three rules about area, number of persons and income are asserted only in OnViewerActivate. The checkbox handler writes Vorlage.Jungfamilie and then refreshes tbDarlehen, tbZinsen and tbFoerderbareNutzflaeche from the template, and there it stops. The income rule is defined as tbDarlehen.Value == 0, so the handler changes the very value that the rule depends on without evaluating the rule again. OnViewerDeactivate calls Validate, but nothing there asserts the income rule against the new loan.

Take a template with the flag off for which GetDarlehen returns 0. Activation puts 0 in tbDarlehen, the condition is true, and the Jahreseinkommen rule is recorded. The user ticks the box and GetDarlehen now returns, say, 40000. The box shows the new loan, yet the present handler leaves the rule recorded. IsValid is probably derived from the broken rules, so the host is probably told that the template is invalid although a loan is on screen. With the new handler the condition is evaluated as 40000 == 0, which is false, and the rule is asserted as not broken.

The opposite direction is worse, because nothing hints at the mistake. If activation sees 40000 with the flag on, the income condition is false. Unticking the box may bring the loan to 0, and today no assert runs at that point, so the template can pass as valid with no loan at all. Under the new lines the condition becomes 0 == 0 and the income message is recorded at once.

I move the three asserts and the Validate call that follows them into one private method, CheckRules, and call it from both OnViewerActivate and the handler. The income assert alone would cover the visible fault, since the other two conditions read Stichtag and probably do not depend on the flag. Keeping the set together still seems better to me: the keys, messages and conditions then exist once, and activation and toggling cannot drift apart. In both callers tbDarlehen is filled before CheckRules runs, which the income condition needs.

Another option would be to repeat the asserts in OnViewerDeactivate. That would correct the returned value, but the rules on the template would stay wrong between the toggle and the moment the host leaves the viewer. If the host shows the broken rules while the user works, it would show an outdated message next to a fresh loan. Checking in the handler keeps the figures and the rules in step, and OnViewerDeactivate can stay as it is apart from its comment.

The handler does not run only on a click. OnViewerLoad attaches it before assigning chkJungfamilie.Checked, so a template whose Jungfamilie is true raises CheckedChanged while the control is still loading. An unconditional CheckRules there would record rules before activation, and it would also read Stichtag earlier than today, when that object is not necessarily set. I want loading to have the same effect as now, so the handler needs to know whether the viewer has been activated.

For that I add a private bool, rulesActive. OnViewerLoad clears it just before Checked is assigned, and OnViewerActivate sets it before calling CheckRules. Swapping the order in OnViewerLoad, so that the handler is attached after the assignment, would also keep the rules quiet, but then a template with the flag set would no longer get its figures refreshed during load. The bool leaves that refresh untouched.

I deliberately do not clear rulesActive in OnViewerDeactivate. That method returns Vorlage.IsValid, and a host that gets false probably keeps the user on this control. The user would then tick the box to fix the problem, and that toggle is exactly the one that has to check the rules again. Clearing in OnViewerLoad is enough for a control that is loaded again with another template.

OnViewerActivate is virtual, so a derived control may replace it with its own rules. If it does so without calling the base method, rulesActive stays false and toggling behaves as it does today, which avoids mixing these three rules into a different set. One assumption remains to be checked in the rules class: Assert with a false condition has to withdraw a rule recorded earlier under the same key. Activation already relies on this whenever it runs a second time on a corrected template, so it probably holds.

A test should use a template whose loan depends on the flag. It should activate with a loan of 0, tick the box, and expect the Jahreseinkommen rule to be gone and OnViewerDeactivate to return true when nothing else is broken. It should then untick the box and expect the rule back. A second case should call only OnViewerLoad with Jungfamilie set and a loan of 0, and expect no recorded rule. A third should toggle after OnViewerDeactivate has returned false, because that sequence is the easiest to break later.

@@ -4,7 +4,8 @@
  * OnViewerActivate and OnViewerDeactivate, and each of these reads the template through the typed
  * Vorlage property. Load binds the young-family checkbox. Activate fills the read-only boxes and
  * records the broken rules. Toggling the checkbox writes the flag back to the template and
- * recomputes the dependent figures.
+ * recomputes the dependent figures. Once the viewer has been activated, it also checks the rules
+ * again, so that they match the loan on screen.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,14 @@
         private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel xLabel2;
         private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel xLabel3;
         /// <summary>
+        /// True from OnViewerActivate until the next OnViewerLoad. Only then does toggling the
+        /// checkbox check the rules again. It stays true after OnViewerDeactivate, because the
+        /// user may have to correct the flag when the host refuses to leave an invalid template.
+        /// </summary>
+        private bool rulesActive;
+        /// <summary>
         /// The numeric boxes are display only. OnViewerActivate and the checkbox handler write
-        /// them, and OnViewerActivate reads tbDarlehen back for the income rule.
+        /// them, and CheckRules reads tbDarlehen back for the income rule.
         /// </summary>
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbDarlehen;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbZinsen;
@@ -105,20 +112,15 @@
 			tbTatsaechlicheNutzflaeche.Value= Vorlage.Stichtag.Nutzflaeche; 
 			tbFoerderbareNutzflaeche.Value= Vorlage.Foerdernutzflaeche.FoerderNutzflache;
 			tbFoerderungProQM.Value= Vorlage.FoerderungProQM;
-			// The third argument is the broken condition: an area of 0 makes it true and records
-			// the rule, while an area of 12.5 makes it false.
-			Vorlage.BrokenRules.Assert("Nutzfläche","Die Nutzfläche muss größer 0 sein.", Vorlage.Stichtag.Nutzflaeche <= 0);
-			// With 0 persons the condition is true and the rule is recorded. With 1 person it is
-			// false.
-			Vorlage.BrokenRules.Assert("Personenanzahl","Die Anzahl der Personen muss mindestens 1 sein.", Vorlage.Stichtag.Personen <= 0);
-			Vorlage.BrokenRules.Assert("Jahreseinkommen","Das Jahreseinkommen wurde überschritten!", tbDarlehen.Value == 0);
-			// Validate runs after all three asserts, so its result includes them.
-			Vorlage.Validate();
+			// From here on, toggling the checkbox checks the rules again as well.
+			rulesActive= true;
+			CheckRules();
             return true;
         }
 
         /// <summary>
-        /// Validate is re-run so that the result reflects the rules asserted during activation.
+        /// Validate is re-run so that the result reflects the rules asserted during activation or
+        /// by the last toggle of the checkbox.
         /// </summary>
         public virtual bool OnViewerDeactivate()
         {
@@ -140,6 +142,9 @@
             picBox1.Image = BriraFen.Wohnbau.Utility.Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
             //Fenstereigenschaften
             chkJungfamilie.CheckedChanged += new EventHandler(this.chkJungfamilie_CheckedChanged);
+            // Assigning Checked can run the handler before activation. It then refreshes the
+            // figures only, so loading alone records no rules.
+            rulesActive= false;
             // When Jungfamilie is false, Checked stays at its unchecked default and no event
             // fires. The boxes then keep their designer zeros until OnViewerActivate fills them.
             chkJungfamilie.Checked = Vorlage.Jungfamilie;
@@ -167,11 +172,30 @@
         protected void chkJungfamilie_CheckedChanged(object sender, EventArgs e) {
             // Clicking the box during the session runs this handler. The handler writes straight
             // into the template, so the flag on FoerderVorlage changes before the host calls
-            // OnViewerDeactivate.
+            // OnViewerDeactivate. The rules have to follow the new loan for the same reason.
             Vorlage.Jungfamilie= chkJungfamilie.Checked;
 			tbDarlehen.Value= Vorlage.GetDarlehen();
 			tbZinsen.Value= Vorlage.GetZinsen();
 			tbFoerderbareNutzflaeche.Value= Vorlage.Foerdernutzflaeche.FoerderNutzflache;
+			if (rulesActive) {
+				CheckRules();
+			}
+        }
+
+        /// <summary>
+        /// Asserts all rules of this viewer and validates the template. tbDarlehen must be filled
+        /// before the call, because the income rule reads its value back.
+        /// </summary>
+        private void CheckRules() {
+			// The third argument is the broken condition: an area of 0 makes it true and records
+			// the rule, while an area of 12.5 makes it false.
+			Vorlage.BrokenRules.Assert("Nutzfläche","Die Nutzfläche muss größer 0 sein.", Vorlage.Stichtag.Nutzflaeche <= 0);
+			// With 0 persons the condition is true and the rule is recorded. With 1 person it is
+			// false.
+			Vorlage.BrokenRules.Assert("Personenanzahl","Die Anzahl der Personen muss mindestens 1 sein.", Vorlage.Stichtag.Personen <= 0);
+			Vorlage.BrokenRules.Assert("Jahreseinkommen","Das Jahreseinkommen wurde überschritten!", tbDarlehen.Value == 0);
+			// Validate runs after all three asserts, so its result includes them.
+			Vorlage.Validate();
         }
 
         #region Dispose
